The game-over bonus math can go badly wrong for large or unusual values. The score and coin bonuses multiply in 32-bit integers before dividing by 100, so a large enough score wraps around and the "bonus" comes out hugely negative. A negative score, coin count or percentage can also produce a negative bonus. The item time bonus can likewise come out negative, or NaN for a NaN or infinite time, and its result is added straight onto the item's time. Bonuses should never take anything away or wrap around, and the current results for ordinary inputs must stay exactly as they are.

Today `BonusScoreForGameOver` returns `curScore * scorePercent / 100 + score`, and `BonusCoinForGameOver` does the same with the coin fields. All of that is `int` arithmetic. The multiplication happens before the division, so the intermediate product is what overflows. The division by 100 does not help, because by then the value has already wrapped.

One character is set up with `scorePercent = 15`. With that percentage, any score above roughly 143 million overflows the product. For a current score of 200,000,000 at 15 percent, the product should be 3,000,000,000. In 32 bits it becomes -1,294,967,296. Dividing by 100 and truncating toward zero gives -12,949,672, so the bonus is that plus the flat `score`. The correct answer is 30,000,000 plus the flat `score`. At 100 percent, a score of 30,000,000 hits the same wrap and the same wrong result.

Negative inputs are the second gap. Nothing stops a negative current value, or a negative `scorePercent` or `coinPercent`, from reaching these methods. The result is a negative bonus, which would remove score or coins at game over. A negative flat `score` or `coin` has the same effect. `AbilitiesString` only describes percentages that are greater than zero, so a character configured with a negative one would silently penalise the player with nothing on screen saying so.

The item time bonus has the matching problem in floating point. `BonusItemTimeFor` returns `curTime * (bonusItemTimePercent / 100.0f)`. The play logic does `time += charInfo.BonusItemTimeFor(itemType, time)`. A negative `bonusItemTimePercent` therefore shortens the item instead of extending it, and a negative incoming time gives a negative extra. An infinite time multiplied by a zero percent is NaN. A NaN time gives NaN for any percent. Either way the caller's time would then become NaN. The method is meant to return the extra time, so "no extra" should be 0, which leaves the caller's time unchanged when added.

For the integer bonuses I considered `checked` arithmetic. That would throw `OverflowException` at game over, which is worse than a wrong number. I also considered dividing before multiplying. That changes truncation for ordinary inputs: 1234 / 100 * 10 is 120, not 123, and the expected result of 173 for 1234 at 10 percent plus 50 has to hold. The cleanest option is to widen to `long` for the product. Any `int` times any `int` fits in a `long`, and so does adding another `int`. Then I clamp the final value into the range an `int` bonus can sensibly take. For positive operands, integer division on `long` truncates the same way as on `int`. Every result that does not overflow today is unchanged: 1234 × 10 / 100 + 50 is still 173, and 99 × 7 / 100 + 3 is still 9.

Both game-over methods need identical treatment, so I want one small private static helper inside `BonusInfo`. It takes the current value, the percentage and the flat amount. This keeps the two rules from drifting apart. It is private, so nothing about the public surface of the struct changes. The two public method signatures stay exactly as they are.

The helper treats a negative current value as zero before applying the percentage. A running score or coin total below zero is not meaningful, and there is no good reason to scale it. The flat amount is still added, so a zero score with a flat 50 still yields 50. After the addition, a negative sum clamps to 0 and anything above `int.MaxValue` clamps to `int.MaxValue`. The lower clamp also covers negative percentages and negative flat bonuses: a bonus never takes anything away. The upper clamp is reachable with a large product alone, for instance at a percentage above 100, as well as with a huge flat value on top of a large product, and it costs one comparison and makes the cast back to `int` safe.

For `BonusItemTimeFor` I return 0 early in two cases. The first is when `bonusItemTimePercent` is not above zero. The second is when `curTime` is NaN, infinite, or not above zero. The NaN test has to be explicit, because `NaN <= 0f` is false and would fall through to the multiplication. Otherwise the formula is untouched, so 10 seconds at 20 percent still gives 2.0 and the character configured at 7 percent behaves exactly as before for any normal positive time.

`itemType` stays unused in that method, as the existing comment already says. I keep the parameter because the play logic passes it and it is the natural hook for per-item rules later.

The summaries above these methods need updating so they stay true. The existing 1234 example remains valid and stays. I am adding sentences about the 64-bit product, the treatment of a negative current value, and the clamping range. The coin method gets a short summary pointing at the same rules. The item time summary gains a sentence listing when the extra is 0 and stating that adding it then leaves the caller's time unchanged.

I am deliberately leaving `AbilitiesString` alone. It already only mentions positive percentages, which now matches the fact that non-positive ones can no longer make the bonus negative. The nested `ToString` methods still show the raw configured values, which is what debug output should show. The `ItemGenInfo` fields feed the spawn timer elsewhere, and that is a different concern.

Tests should pin down the overflow case: 200,000,000 at 15 percent with a flat 0 must return 30,000,000, not a negative number. A negative current score must return just the flat amount. A negative percentage large enough to outweigh the flat part must return 0. A flat amount near `int.MaxValue` on top of a large product must return `int.MaxValue`. The existing 173 and 9 assertions must still pass. For the time bonus, tests should cover a negative percent, a negative time, NaN, and positive infinity all returning 0, and 10 seconds at 20 percent still returning 2.

@@ -67,22 +67,50 @@
 
 		/// <summary>
 		/// Integer math truncates: a score of 1234 with 10 percent and a flat 50 gives 123 + 50 =
-		/// 173.
+		/// 173. The product is taken in 64 bits so large scores do not wrap around, a negative
+		/// current score counts as zero, and the result is kept between 0 and int.MaxValue, so the
+		/// bonus never takes anything away.
 		/// </summary>
 		public int BonusScoreForGameOver(int curScore) {
-			return curScore * scorePercent / 100 + score;
-		}
-
+			return ApplyBonus(curScore, scorePercent, score);
+		}
+
+		/// <summary>
+		/// Same rules as BonusScoreForGameOver, applied to the coin fields.
+		/// </summary>
 		public int BonusCoinForGameOver(int curCoin) {
-			return curCoin * coinPercent / 100 + coin;
+			return ApplyBonus(curCoin, coinPercent, coin);
+		}
+
+		static int ApplyBonus(int current, int percent, int flat) {
+			// A negative running total is not meaningful here; treat it as nothing earned.
+			long baseValue = current > 0 ? current : 0;
+			// Widen before multiplying: the int product overflows for large totals.
+			long bonus = baseValue * percent / 100 + flat;
+			if (bonus < 0) {
+				return 0;
+			}
+			if (bonus > int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)bonus;
 		}
 	}
 		
 	/// <summary>
 	/// Only the percent is applied, and itemType is not used; 10 seconds at 20 percent gives 2.0,
-	/// which is the extra time rather than the new total.
+	/// which is the extra time rather than the new total. The extra time is never negative: a
+	/// percent that is not above zero, or a time that is NaN, infinite or not above zero, gives 0,
+	/// so adding the result leaves the caller's time unchanged.
 	/// </summary>
 	public float BonusItemTimeFor(ItemType itemType, float curTime) {
+		if (bonusItemTimePercent <= 0) {
+			return 0f;
+		}
+		// NaN fails every comparison, so it has to be tested for explicitly.
+		if (float.IsNaN(curTime) || float.IsInfinity(curTime) || curTime <= 0f) {
+			return 0f;
+		}
 		return curTime * (bonusItemTimePercent / 100.0f);
 	}
 
